The title loop hooks four handlers onto static `GameStateHelper` events when it wakes, and unhooks them when it is destroyed. The two lists sit far apart, so adding or renaming an event means changing both by hand. If the two drift apart, a destroyed title loop stays hooked to a static event. The subscriptions should be kept in one place, and the behaviour should not change.

Today `Awake` attaches `GameStateHelper_OnLogin`, `GameStateHelper_OnMyUserDataReceived`, `GameStateHelper_OnMyCharacterDataReceived` and `GameStateHelper_OnMyGameDataReceived` to the matching events on `GameStateHelper`. `OnDestroy`, at the other end of the class, detaches the same four in the same order. The events are static, so they outlive the scene. A handler that is added in `Awake` but forgotten in `OnDestroy` keeps a dead `TitleMainLoop` reachable. After the player comes back from the main scene, that handler fires on an object whose `_gameSlotWindow` is destroyed. Each time the flow gains another stage the file has to be touched twice, in two places the reader does not see together.

I want a single private method that takes a flag and either adds or removes the four handlers. The two branches sit side by side in it, so a new event is written into both halves where they can be compared line against line. `Awake` becomes a call with `true` and `OnDestroy` a call with `false`. I considered passing the events themselves around as delegates to collapse the two branches into one list. C# does not let a method outside the declaring class take an event as a value, though. Wrapping each event in add and remove lambdas would cost more lines than it saves and would read worse than the plain `+=` and `-=` pairs. The flag keeps the file's existing style: the four statements stay exactly as they are, only grouped.

Nothing a caller uses changes. `ShowNewCharacterNameWindow` and the public fields are untouched. The handlers keep their names, and the scene setup that builds the loop by type still gets the same component. Unity still calls `Awake` and `OnDestroy` at the same moments, and the handlers are attached and detached in the same order as now. The comments in the handlers stay true, since their bodies do not move. The new method is private and non-virtual, and Unity matches messages by name, not by access, so it cannot mistake `Listen` for a message.

Two walk-throughs show the behaviour is kept. When the title scene loads fresh, `Awake` runs. Now it runs four `+=` lines directly; afterwards it runs `Listen(true)`, which runs the same four lines. The sign-in then raises `OnLogin`, and `MyUserData` is sent as before. When the scene is unloaded by `SceneManager.LoadScene(1)` after the game data arrives, `OnDestroy` runs. Before, it ran four `-=` lines; afterwards `Listen(false)` runs those four. A later `OnMyGameDataReceived` raised in the main scene therefore reaches no title handler in either version.

A test for this would load the title scene, destroy the `TitleMainLoop`, and then raise each of the four `GameStateHelper` events. It should check that none of them touches the destroyed object's windows or sends a packet. It should also check that with the object alive, `OnMyUserDataReceived` still activates `_gameSlotWindow`.

@@ -22,10 +22,7 @@
 
         void Awake()
         {
-            GameStateHelper.OnLogin += GameStateHelper_OnLogin;
-            GameStateHelper.OnMyUserDataReceived += GameStateHelper_OnMyUserDataReceived;
-            GameStateHelper.OnMyCharacterDataReceived += GameStateHelper_OnMyCharacterDataReceived;
-            GameStateHelper.OnMyGameDataReceived += GameStateHelper_OnMyGameDataReceived;
+            Listen(true);
         }
 
         IEnumerator Start()
@@ -69,10 +66,29 @@
 
         void OnDestroy()
         {
-            GameStateHelper.OnLogin -= GameStateHelper_OnLogin;
-            GameStateHelper.OnMyUserDataReceived -= GameStateHelper_OnMyUserDataReceived;
-            GameStateHelper.OnMyCharacterDataReceived -= GameStateHelper_OnMyCharacterDataReceived;
-            GameStateHelper.OnMyGameDataReceived -= GameStateHelper_OnMyGameDataReceived;
+            Listen(false);
+        }
+
+        /// <summary>
+        /// Adds or removes this loop's handlers on the static events; both halves are kept
+        /// side by side so a new stage is hooked and unhooked alike.
+        /// </summary>
+        void Listen(bool listen)
+        {
+            if (listen)
+            {
+                GameStateHelper.OnLogin += GameStateHelper_OnLogin;
+                GameStateHelper.OnMyUserDataReceived += GameStateHelper_OnMyUserDataReceived;
+                GameStateHelper.OnMyCharacterDataReceived += GameStateHelper_OnMyCharacterDataReceived;
+                GameStateHelper.OnMyGameDataReceived += GameStateHelper_OnMyGameDataReceived;
+            }
+            else
+            {
+                GameStateHelper.OnLogin -= GameStateHelper_OnLogin;
+                GameStateHelper.OnMyUserDataReceived -= GameStateHelper_OnMyUserDataReceived;
+                GameStateHelper.OnMyCharacterDataReceived -= GameStateHelper_OnMyCharacterDataReceived;
+                GameStateHelper.OnMyGameDataReceived -= GameStateHelper_OnMyGameDataReceived;
+            }
         }
     }
 }
